When Assert&lt;T&gt; fails for AssertException, or for any other exception type without a public (string, string, string, int) constructor, the caller gets a MissingMethodException that hides the assertion text and where it failed. A failed assertion should raise the requested type whenever that type can be built from a message alone, with the text and the file, member and line readable in it. Types that already work should behave as they do now.

Assert&lt;T&gt; builds its exception by handing Activator four arguments: text, file, member and line. That only works when T has a public constructor accepting them. Hardly any exception type does, and the comment on AssertException admits that even this type, the one meant for the job, does not. So the one moment the assertion has something to say, it reports a reflection problem instead. The caller's text and the location collected through the caller attributes are both passed in and then lost.

The narrow remedy is to give AssertException a four-argument constructor. That fixes one type and leaves InvalidOperationException and the rest of the standard library failing as before, although the constraint on T accepts any Exception. I prefer to solve it in Assert&lt;T&gt;: keep the four-argument attempt first, and when no such constructor exists, build T from a single message containing the location and the text. AssertException takes a message, so it is covered without growing a new signature, and only its comment needs correcting.

I considered looking the constructor up by exact parameter types before calling it, but Activator's binding is looser than that: a type declaring its last parameter as long is accepted today and would be missed by an exact lookup. Catching MissingMethodException around the first attempt keeps every type that works now on its present path. It also doesn't swallow faults inside a constructor, because Activator wraps those in TargetInvocationException. The throw itself has to sit outside the try, so that asserting with MissingMethodException as T isn't confused with a failed lookup.

Take a failed Assert&lt;AssertException&gt; with text "count mismatch", in member Update at line 42 of Player.cs. At present it surfaces as a MissingMethodException about a constructor. Afterwards it is an AssertException whose message is "{Player.cs}.Update:42 | count mismatch". With InvalidOperationException and no text, the present result is again MissingMethodException; the new one is an InvalidOperationException reading "{Player.cs}.Update:42", with no dangling separator, since blank or null text is skipped. The file is cut down to its name, as a full build path would only drown the message.

Two limits remain. A type with neither constructor still ends in MissingMethodException, this time from the second attempt, and the comment should say so. For a type such as ArgumentNullException, whose single string is a parameter name, the text lands in that slot, which is odd but still readable. Code that catches MissingMethodException from a failed assertion would now see T instead, which is the point of the change. Tests should pin the type and message for AssertException with and without text, a type with the four-argument constructor still receiving its separate values, and a passing assertion throwing nothing. They need ENABLE_LOGGER defined in the test assembly, otherwise the calls vanish.

@@ -6,9 +6,9 @@
 
 namespace Ixtarex {
     /// <summary>
-    /// Exception type meant for Assert&lt;T&gt;, which creates it by reflection with four arguments
-    /// (text, file, member, line); none of the constructors here takes that signature, so passing
-    /// this type to Assert&lt;T&gt; fails at the Activator call.
+    /// Exception type meant for Assert&lt;T&gt;, which creates it by reflection through the
+    /// constructor taking a message; that message holds the file, member and line of the failed
+    /// assertion, followed by its text if there is one.
     /// </summary>
     [Serializable]
     public class AssertException : Exception {
@@ -57,16 +57,31 @@
         }
 
         /// <summary>
-        /// Requires T to have a public constructor taking (string, string, string, int); otherwise
-        /// Activator throws MissingMethodException instead of T.
+        /// Throws T when the test fails. A public constructor taking (string, string, string, int)
+        /// receives text, file, member and line; without one, a public constructor taking a single
+        /// string receives them as one message, e.g. "{Player.cs}.Update:42 | text". If T has
+        /// neither, Activator throws MissingMethodException instead of T.
         /// </summary>
         [Conditional("ENABLE_LOGGER")]
         public static void Assert<T>(bool test, string text = "",
             [CallerFilePath] string file = "",
             [CallerMemberName] string member = "",
             [CallerLineNumber] int line = 0) where T : Exception {
-            if (!test)
-                throw (T)Activator.CreateInstance(typeof(T), text, file, member, line);
+            if (!test) {
+                T failure;
+                try {
+                    failure = (T)Activator.CreateInstance(typeof(T), text, file, member, line);
+                }
+                catch (MissingMethodException) {
+                    // Only a missing constructor lands here; an exception thrown inside a
+                    // constructor arrives as TargetInvocationException and is left alone.
+                    string message = $"{{{file.GetFilenameWithExtension()}}}.{member}:{line}";
+                    if (!string.IsNullOrWhiteSpace(text))
+                        message += " | " + text;
+                    failure = (T)Activator.CreateInstance(typeof(T), message);
+                }
+                throw failure;
+            }
         }
 
         /// <summary>
